Castle entry goes wrong when it is interrupted before it finishes. If the age upgrade message arrives while the castle is still downloading, loading or changing scene, the superseded load still completes and drives a scene change for the new age. The state the player came from is also not exited at the mask. If the player leaves during the download, its completion enters the castle again. Only the latest entry should be able to finish, a left entry should stay left, and the previous state should be exited exactly once per completed entry. Uninterrupted entries and upgrades inside a finished castle must behave as today.

An entry into the castle is a chain of callbacks. Enter asks LoadManager for either a load or a download, the load's completion calls ChangeScene, and ChangeScene gets MaskComplete and LoadSceneComplete. Every link is a bare method on the state object, so when one fires it cannot tell which entry it belongs to. It simply reads the fields as they are at that moment.

That is harmless while one entry runs from start to end. It stops being harmless because RecvMsg can restart the chain at any time while isActive is true, and isActive becomes true at the very top of Enter, well before anything is loaded. An upgrade message in the middle of a load therefore sets isUpgradeAge, runs Exit and calls Enter again, while the first request is still outstanding and still holds LoadComplete.

Take a player entering at age 2 whose packs are present. castle is "Castle2" and a load is running. The upgrade to age 3 arrives, and Enter overwrites castle with "Castle3" and starts its own load or download. When the first load finishes, LoadComplete calls ChangeScene with "Castle3", although it only waited for the age 2 list. When the second request finishes, the same scene change is asked for again.

The mask step has its own fault in that example. MaskComplete skips the previous state's Exit whenever isUpgradeAge is true, on the reasoning that RecvMsg has already run this state's own Exit. That holds if the castle was already standing, because the first mask has dealt with the previous state. Here no mask has been reached, so the state the player came from has not had that call, and the flag suppresses it. The flag answers "is this an upgrade?", while the question at the mask is "has the previous state been exited for this entry?".

Leaving is the third case. Exit clears isActive, but nothing tells the outstanding request. If a download for "DownloadAge2" finishes after the player has moved on, DownloadComplete finds the pack present and calls Enter(null), which sets isActive back to true and starts loading the castle although the player has left it.

All three come from the same gap, so I want one mechanism: a number for the running entry. Each start takes a new value of entryId and keeps it in a local, and every callback handed out is wrapped so that it runs only if its number is still the current one. RunForEntry does that comparison in one place, and LoadComplete, MaskComplete and LoadSceneComplete keep their signatures and need no knowledge of it.

Checking isActive inside the callbacks looks simpler, but it does not work for the upgrade. RecvMsg calls Exit and then starts again at once, so isActive is true once more by the time the old load reports back. Comparing the age or scene name would separate age 2 from age 3, but not two entries at the same age, such as leaving and coming back while the first load is still running. A counter covers both.

For the mask I use a separate flag, isPrevExited. Only an entry from outside clears it, and the first mask that gets through sets it. This needs a distinction between the state machine entering the castle and the castle restarting itself, so Enter becomes a thin method that clears the flag and calls StartEntry, while RecvMsg and DownloadComplete call StartEntry directly. I keep the message registration, isActive and isChange in StartEntry, so a restart does the same setup as it does now.

Running the age 2 example through the new lines, suppose the first start gets number 1 and the restart number 2. The first load completes with 1 against a current 2, and nothing happens. The second completes with 2, ChangeScene runs once for "Castle3", and at the mask isPrevExited is still false, so the previous state gets its Exit. If the upgrade instead arrives in a finished castle, the flag is already true from the original entry and the mask skips the call, exactly as today.

Exit needs some care, because it is built to be called twice: the first call flips isExit to true and the second one tears down. I advance entryId only in the first, the one where the state is being left. If the teardown call advanced it as well, a state machine that reports the castle as its own previous state would cancel the new entry from inside its own mask step, and LoadSceneComplete would never run. I don't know that this happens, but avoiding it costs nothing. RecvMsg forces the teardown branch, and there the restart itself advances the number.

With that, the abandoned download plays out differently. The entry holds number 1, leaving moves the current value to 2, and the late completion is dropped without touching isActive or the scene. The downloaded pack is still there, so the next visit should find it and load directly. I leave isUpgradeAge alone when an upgrade is abandoned: it still carries over to the next visit, as it does now, but it no longer prevents the state left behind on that visit from being exited.

Two things outside this class have to be checked. I assume LoadManager accepts a second request while the first is running and reports each one; if it silently dropped the second, ignoring the first completion would leave the castle waiting. The same goes for ChangeSceneManager when a second ChangeScene comes in during the first. I also expect whichever state follows an abandoned castle to handle LoadingView for itself, since hiding it from a stale callback could take it away from that state's own load.

For the rest of the program the surface does not move. GameMain registers the class by type under SceneState.Castle, and Enter(object), Exit and RecvMsg keep their signatures. The comments that say DownloadComplete calls Enter again, or that an upgrade skips exiting the previous state, become wrong and have to change along with the code.

A test should use fakes that hold the callbacks and release them in a chosen order. An upgrade during the load, with the old completion fired first, should give exactly one ChangeScene, for the new age, and one Exit on the previous state. An upgrade after a finished entry should give no further Exit on it. Leaving during a download and then completing it should start nothing. A plain entry, with and without a download, should still exit the previous state once.

@@ -1,11 +1,12 @@
 /*
  * Enters the castle scene for the current age. Enter either loads the age's resource group at once
- * or starts a download, and DownloadComplete calls Enter again once that download is present.
+ * or starts a download, and DownloadComplete calls StartEntry again once that download is present.
  * LoadComplete starts the scene change, LoadSceneComplete attaches and initialises a CastleScene,
  * and SetCastleLogic picks how MainView opens and queues follow-up checks. The isUpgradeAge flag,
- * set by RecvMsg, travels along this path: it adds building resources, skips exiting the previous
- * state, plays the age-up animation and then releases the previous age's resources. isActive
- * limits upgrade handling to the span between Enter and Exit.
+ * set by RecvMsg, travels along this path: it adds building resources, plays the age-up animation
+ * and then releases the previous age's resources. isActive limits upgrade handling to the span
+ * between Enter and Exit. Each start gets its own entryId, and the callbacks of a start that has
+ * been replaced or left are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,37 @@
     private List<string> enterSceneNeedResList = new List<string>();
     private bool isUpgradeAge = false;
     private bool isActive = false;
+    /// <summary>
+    /// Number of the running entry. It moves on when the entry is restarted or the state is left,
+    /// so that callbacks still held by an older load, download or scene change no longer match.
+    /// </summary>
+    private int entryId = 0;
+    /// <summary>
+    /// Whether the state before the castle has had its Exit call from MaskComplete. Cleared only by
+    /// Enter, so it survives the restarts made by RecvMsg and DownloadComplete.
+    /// </summary>
+    private bool isPrevExited = false;
 
     public CastleSceneState()
     {
     }
 
+    /// <summary>
+    /// Entry from another state, which still has to be exited once the mask covers the screen.
+    /// </summary>
     public void Enter(object data)
     {
+        isPrevExited = false;
+        StartEntry();
+    }
+
+    /// <summary>
+    /// Starts loading or downloading for the current age and replaces any entry still under way.
+    /// Also used by RecvMsg and DownloadComplete to restart without a change of state.
+    /// </summary>
+    private void StartEntry()
+    {
+        int entry = ++entryId;
         Message.Instance.Add(MsgCMD.UpgradeAge, this);
         isActive = true;
         ChangeSceneManager.instance.isChange = true;
@@ -47,11 +72,11 @@
         downloadAge = "DownloadAge" + age;
 
         // With the age's packs present, load them now; otherwise start a download whose completion
-        // runs Enter again.
+        // runs StartEntry again.
         if (AgeChangeShare.IsDownload(age))
         {
             SetSceneNeedRes();
-            if (LoadManager.Instance.Load(enterSceneNeedResList, LoadComplete, castle))
+            if (LoadManager.Instance.Load(enterSceneNeedResList, () => RunForEntry(entry, LoadComplete), castle))
             {
                 // During an age upgrade the loading view also receives the current chapter and
                 // true.
@@ -67,7 +92,7 @@
         }
         else
         {
-            if (LoadManager.Instance.DownloadUpdate(downloadAge, DownloadComplete))
+            if (LoadManager.Instance.DownloadUpdate(downloadAge, () => RunForEntry(entry, DownloadComplete)))
             {
                 Global.loadStep = 0;
                 UIManager.Instance.Show("LoadingView");
@@ -127,6 +152,12 @@
 
             UIManager.Instance.Hide("MainView");
         }
+        else
+        {
+            // The state is being left: whatever its entry is still waiting for must not finish.
+            // The teardown call above leaves entryId alone, as a newer entry may be running by then.
+            ++entryId;
+        }
         isExit = !isExit;
         isActive = false;
     }
@@ -138,8 +169,10 @@
 
     /// <summary>
     /// Setting isExit before calling Exit forces an immediate teardown, which also leaves isExit
-    /// false and isActive false. Enter then reloads for the new age, and isUpgradeAge stays set
-    /// until LoadSceneComplete clears it.
+    /// false and isActive false. StartEntry then reloads for the new age, and isUpgradeAge stays
+    /// set until LoadSceneComplete clears it. The message can arrive before the first entry has
+    /// finished; StartEntry replaces that entry, and isPrevExited still tells MaskComplete whether
+    /// the previous state is waiting for its Exit.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
@@ -148,7 +181,7 @@
             isUpgradeAge = true;
             isExit = true;
             Exit();
-            Enter(null);
+            StartEntry();
         }
     }
 
@@ -190,25 +223,42 @@
             ChangeSceneManager.instance.animType = eChangeAnim.BeginMask;
         }
 
-        ChangeSceneManager.instance.ChangeScene(castle, MaskComplete, LoadSceneComplete);
+        // Only the running entry gets here, so its number is the current one.
+        int entry = entryId;
+        ChangeSceneManager.instance.ChangeScene(castle,
+            () => RunForEntry(entry, MaskComplete),
+            () => RunForEntry(entry, LoadSceneComplete));
     }
 
     private void DownloadComplete()
     {
         if (ResourceManager.Instance.IsDownload(downloadAge))
         {
-            Enter(null);
-        }
-    }
-
-    /// <summary>
-    /// Skipped during an age upgrade, because the re-entry came from RecvMsg, which had already run
-    /// this state's own Exit.
+            StartEntry();
+        }
+    }
+
+    /// <summary>
+    /// Runs a step of the entry chain only while the entry that asked for it is still the running
+    /// one.
+    /// </summary>
+    private void RunForEntry(int entry, System.Action step)
+    {
+        if (entry == entryId)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Exits the previous state once per Enter. An upgrade in a finished castle finds this already
+    /// done; an upgrade that interrupted the entry before its mask still has it to do.
     /// </summary>
     private void MaskComplete()
     {
-        if (isUpgradeAge == false)
-        {
+        if (isPrevExited == false)
+        {
+            isPrevExited = true;
             IFSMState fsm = Global.sceneFSM.GetPrevState();
             if (fsm != null)
             {
